The FactorUAaUF tests only use equivalences worth exactly one functional unit, so they would still pass if that number were ignored or applied upside down. They should catch a wrong functional unit count, because every scaled flow depends on this factor.

The conversion test sets a flow of 2 kg against an equivalence of 500 g and expects 0.25, which is 1/(2000/500). The last argument to Estudio, the number of functional units that amount makes, is 1 there, 1 again in the id 0 check, and 1 in the test with an equivalence in metres. Multiplying or dividing by 1 changes nothing, so none of these assertions can tell whether the factor takes that number into account.

The blind spot is easy to show with values. If 500 g make 2 functional units, 2 kg make 8, and the factor should be 1/8, or 0.125. A calculation that ignored the count would give 0.25, and one that divided by it instead of multiplying would give 0.5. With the present count of 1, all three give 0.25 and pass. I also want a count of 0.5, where 2 kg make 2 functional units and the right answer is 0.5, against 0.25 if the count is ignored and 0.125 if it is inverted. Counts above and below one together rule out both mistakes.

The other two cases need the same treatment for the opposite reason: there the count must have no effect. With id 0 the flow's 2 is already in functional units, so the factor stays 0.5 even when the equivalence makes 2 of them; letting the count in would give 0.25 or 1. With an equivalence in metres and a flow in kilograms the factor is 1, but an expected 1 next to a count of 1 also passes if the count itself leaks out as the result. Counts of 2 and 0.5 remove that coincidence.

I keep the present assertions and put the new ones beside them, since the simple case of one functional unit is still worth pinning and the flow objects can be reused as they are. A separate parameterised test would repeat the same setup for little gain. FactorUAaUF itself probably already handles the count properly; should one of the new checks fail, the calculation is what has to be examined, not the expected value.

@@ -135,10 +135,19 @@
         var flujo = new FlujoDataset { IduCantidadUA = KG, CantidadUA = 2 };
         Assert.Equal(0.25, Catalogo().FactorUAaUF(Estudio(G, 500, 1), flujo), 9);
 
+        // When the 500 g make 2 functional units, 2 kg make 8 of them: 1/(2000/500*2). When they
+        // make half a unit, 2 kg make 2: 1/(2000/500*0.5). Ignoring or inverting the number of
+        // functional units fails at least one of these.
+        Assert.Equal(0.125, Catalogo().FactorUAaUF(Estudio(G, 500, 2), flujo), 9);
+        Assert.Equal(0.5, Catalogo().FactorUAaUF(Estudio(G, 500, 0.5), flujo), 9);
+
         // Id 0 takes the quantity itself as functional units.
         flujo.IduCantidadUA = 0;
         // With id 0, the 2 in CantidadUA is taken as functional units, which gives 1/2.
         Assert.Equal(0.5, Catalogo().FactorUAaUF(Estudio(G, 500, 1), flujo), 9);
+        // The quantity is already in functional units, so those of the equivalence do not count.
+        Assert.Equal(0.5, Catalogo().FactorUAaUF(Estudio(G, 500, 2), flujo), 9);
+        Assert.Equal(0.5, Catalogo().FactorUAaUF(Estudio(G, 500, 0.5), flujo), 9);
     }
 
     [Fact]
@@ -147,5 +156,9 @@
         var flujo = new FlujoDataset { IduCantidadUA = KG, CantidadUA = 2 };
         // An equivalence in metres is not applied to a flow in kilograms, so the factor is 1.
         Assert.Equal(1, Catalogo().FactorUAaUF(Estudio(M, 500, 1), flujo));
+        // Nor are its functional units: with 1 of them, a factor taken from that number would
+        // also be 1 and go unnoticed.
+        Assert.Equal(1, Catalogo().FactorUAaUF(Estudio(M, 500, 2), flujo));
+        Assert.Equal(1, Catalogo().FactorUAaUF(Estudio(M, 500, 0.5), flujo));
     }
 }
